Vampire tooth reports healing that does not happen. On every enemy kill it works out its share of max HP and uses that figure as is, without looking at how much HP the owner is missing. An owner one point short of full sees the whole amount pop up, and an owner at full health still gets a heal number and the rest of the feedback. Make each kill heal, and display, no more than the owner is missing, and let a kill at full health pass silently. Heals that fit within the missing HP must stay exactly as they are.

When a kill arrives and the owner is alive, the tooth computes maxHp * gain_hp_percent_per_enemy / 100 + 1, adds that to CurrentHp and passes the same number to DamageValueShow. Nothing between the computation and the popup looks at the current HP. The figure depends only on max HP and the configured percentage, so it is the same for an owner who is nearly dead and one who has lost nothing.

That makes the popup wrong near the top of the bar. Take a maxHp of 120 at 2 percent: 240 / 100 is 2, plus 1 makes 3. With CurrentHp at 119 the present lines add 3 and show 3, although only 1 point is missing. With CurrentHp at 120 they still add 3 and show 3. The CurrentHp setter probably clamps to the maximum, in which case the stored value is fine and only the number is false. If it does not clamp, the owner ends up at 122 or 123, which is worse. I should not need to know which of the two holds to get this right.

So I want the amount itself to be correct before it is used anywhere. A small private method, GetRecoverHp, works out the share as today, works out the missing HP as max minus current, and returns the smaller of the two. The result then feeds both the CurrentHp addition and DamageValueShow, so the heal and the number cannot disagree. For the owner at 119 of 120 that gives 1 added and 1 shown. At 50 of 120 there are 70 points missing, so the result is still 3, just as now.

The alternative is to read CurrentHp before and after the addition and show the difference. That would follow whatever the setter does, but it is only right if the setter clamps; otherwise it would faithfully report an overheal. Capping the amount up front gives the same answer in both situations, and it keeps the rule in this class, next to the percentage it applies to.

The plus 1 needs care. It exists so that a small maxHp still gains something: 40 at 2 percent gives 0 from the division and 1 after the addition. I leave that formula and its comment intact and apply the cap afterwards, so the minimum of 1 still holds for anyone who is hurt. Changing the rounding would alter the balance for every owner, and that is a different question from the false number.

At full health the capped amount is 0, and showing a zero would be only slightly better than showing a 3. I break out of the case there, before CurrentHp is touched, which skips the number and also the supply effect and passive trigger that belong to the same heal. The trigger is the one judgement call: it presumably tells the local player that the item has just done something, and at full health it has not. Anything that counts triggers rather than heals would notice the difference, so that should be checked.

The test is for zero or less rather than exactly zero. If some other item ever leaves CurrentHp above maxHp, the missing amount is negative, and without that guard the tooth would take HP away on a kill. A negative percentage, which today can come out as a small drain, would also do nothing; I doubt anyone sets one on a healing item. The public field keeps its name and default, so configured values carry over, but its comment should say that the percentage is an upper limit, and the header description should mention the cap too.

A test should pin down four owners with a maxHp of 120 at 2 percent: 50 goes to 53 and shows 3, 117 reaches 120 and shows 3, 119 reaches 120 and shows 1, and 120 stays put with no number, effect or trigger. A fifth, with a maxHp of 40 and CurrentHp at 10, should gain 1, which protects the minimum. Starting above the maximum should leave CurrentHp unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passive treasure that heals its owner by a share of max HP for each enemy kill it is notified
- * of. PickUp subscribes it to the enemy-killed subject and OnDestroy unsubscribes it, so
- * notifications stop once the object is gone.
+ * of, but never by more than the HP the owner is missing. A kill at full health heals nothing and
+ * gives no feedback. PickUp subscribes it to the enemy-killed subject and OnDestroy unsubscribes
+ * it, so notifications stop once the object is gone.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,8 @@
 {
     public class VampireTooth : PropTreasure, Observer
     {
+        // Percent of max HP gained per kill. This is an upper limit: the gain is cut down to the
+        // HP the owner is missing.
         public int gain_hp_percent_per_enemy = 2;
 
         protected override void Start()
@@ -35,6 +38,20 @@
             EnemyKilledSub.getSingleton().removeObserver(this);
         }
 
+        // HP that one kill really gives back to the owner. Zero or less means that there is
+        // nothing to heal.
+        private int GetRecoverHp()
+        {
+            int max_hp = props.owner.propertiesInspector.maxHp;
+            int missing_hp = max_hp - props.owner.propertiesInspector.CurrentHp;
+
+            // Integer math plus 1 keeps the uncapped gain at 1 or more. A maxHp of 120 at 2
+            // percent gives 240 / 100 = 2, plus 1 makes 3, while a maxHp of 40 gives 0 + 1.
+            int full_recover_hp = max_hp * gain_hp_percent_per_enemy / 100 + 1;
+
+            return Mathf.Min(full_recover_hp, missing_hp);
+        }
+
         public void onNotify(ObEvent obEvent)
         {
             Debug.Log("onNotify");
@@ -43,10 +60,12 @@
                 case ObEventType.EnemyKilled:
                     if (props.owner.isAlive)
                     { 
-                        // Integer math plus 1 keeps the gain at 1 or more. A maxHp of 120 at 2
-                        // percent gives 240 / 100 = 2, plus 1 makes 3, while a maxHp of 40 gives 0
-                        // + 1.
-                        int hp_recover_value = props.owner.propertiesInspector.maxHp * gain_hp_percent_per_enemy / 100 + 1;
+                        int hp_recover_value = GetRecoverHp();
+
+                        // At full health nothing is healed, so the number, the supply effect and
+                        // the passive trigger below are all skipped.
+                        if (hp_recover_value <= 0)
+                            break;
 
                         props.owner.propertiesInspector.CurrentHp += hp_recover_value;
                         int dir = props.owner.transform.localScale.z > 0 ? -1 : 1;
